Asking for security operations fails when the same user appears more than once in the input. Today one repeated user id makes the whole call throw, so a caller that merges user lists from several places, or lists one user twice, gets an exception instead of any operation sets. A repeated user should instead produce a single entry keyed by its id, taken from its first occurrence. Every other user should get the same operation set as today. The method should only fail for reasons that come from the users themselves.

GetSecurityOperationsAsync reads the authentication type from the settings snapshot and runs the user-count check once. From those two values and the current user id it builds a UsersAllowedOperationsBuilder. It then turns the incoming users into a dictionary with ToDictionary, keyed by UserId, where each value is whatever GetAllowedOperations returns for that user. The comment above the return already admits the weak spot: ToDictionary throws if two users share a UserId. The input is a plain IEnumerable<ServerUser>, so nothing in the signature promises distinct ids. A caller that concatenates lists, such as the current user plus a page of users, can easily pass the same user twice.

The cost is much larger than the fault. One duplicate key makes ToDictionary throw an ArgumentException. The await for the license check has already finished, and every operation set computed so far is thrown away. The caller gets nothing for the users that were fine. The result is keyed by user id, so a second entry for the same id could never show up in the output anyway. Rejecting the whole request over a value that would collapse into one key is a bug, not a safeguard.

I want one entry per distinct UserId, built from the first ServerUser that carries that id, with later occurrences skipped. First-wins is deterministic and follows the input order. It also matches what a caller would most likely expect if the two objects are really the same user. If two different ServerUser objects somehow share an id, picking the first is arbitrary but stable. That is still better than failing the request outright.

The code itself suggests a few other ways to do this. One is to call DistinctBy(u => u.UserId) before ToDictionary. That works, but it keeps the shape where every step is hidden inside one LINQ chain, and it relies on DistinctBy keeping the first element, which the reader has to know. Another is GroupBy followed by First, which allocates groups for no benefit. A third is TryAdd, but that would compute operations for the duplicates and then throw them away. I'll write a plain foreach over users into a new Dictionary<int, IReadOnlySet<ServerUserOperation>>. It checks ContainsKey and skips ids that are already present, so GetAllowedOperations runs once per distinct user. The return type stays exactly Dictionary<int, IReadOnlySet<ServerUserOperation>>. The value type matches because the existing method group already infers IReadOnlySet<ServerUserOperation> as the element type.

Nothing before the return changes. The settings snapshot, the single call to IsUserCountBelowLicenseLimitAsync and the builder construction stay exactly as they are. The license check still runs once and its result is still shared by every operation set. The input is still enumerated exactly once, just as ToDictionary did, so a lazy sequence behaves the same. Any exception thrown by GetAllowedOperations or by enumerating users still propagates unchanged. Only the duplicate-key case stops throwing.

Two comments have to follow the code. The one above the return says ToDictionary throws on a shared UserId, and after this change that is false. It becomes a note that a user listed more than once gets a single entry built from its first occurrence. The header comment says the file works out operations on each user in a set. I'll extend that sentence so it says repeated users collapse to one entry per id, because that is now part of the contract callers can rely on.

For a concrete case, take users A with UserId 5, B with UserId 7, and A again with UserId 5. Today ToDictionary adds 5 and 7, hits 5 again and throws an ArgumentException saying an item with the same key has already been added. The caller gets no dictionary at all. With the loop, the third element sees that key 5 is present and is skipped. The result holds two entries, 5 and 7, with the same operation sets ToDictionary would have produced for those first two users. An input of A and B with no repeats gives the identical two-entry dictionary under both versions. An empty input gives an empty dictionary under both.

The edge cases are small. Ordering of a Dictionary is not part of the contract, so the insertion order matters no more than before. Cancellation behaves as before, since the loop does no asynchronous work. Because skipped duplicates never reach GetAllowedOperations, any side effects that method might have happen once per distinct user rather than once per element. That is probably irrelevant for a builder that only computes sets, but it is the safer direction. Callers that already pass distinct users see no difference in keys, values or exceptions.

A test should pass a sequence containing the same user twice and assert that no exception is thrown, that the result has exactly one key for that id, and that its value equals the operation set computed for a single occurrence. A second case should give two different ServerUser instances the same UserId and pin down that the first one's operations win. A third should confirm that a list of distinct users still yields one entry per user with unchanged sets. That guards the common path against any accidental change while the duplicate path is fixed.

@@ -1,7 +1,8 @@
 /*
  * Looks up a server user by user type and key, records a password-reset request on that user, and
- * works out which security operations the current user may perform on each user in a set. The
- * first two methods query the user database the same way and expect at most one match.
+ * works out which security operations the current user may perform on each user in a set. A user
+ * listed more than once in that set gets a single entry per user id. The first two methods query
+ * the user database the same way and expect at most one match.
  */
 using System;
 using System.Linq;
@@ -75,7 +76,18 @@
         var usersOperationBuilder = new UsersAllowedOperationsBuilder(new UserAllowedOperationsBuilder(
             authenticationType, currentUserId, isUserCountBelowLimit));
 
-        // ToDictionary throws if two users share a UserId.
-        return users.ToDictionary(a => a.UserId, usersOperationBuilder.GetAllowedOperations);
+        // A user listed more than once gets a single entry, built from its first occurrence.
+        var operations = new Dictionary<int, IReadOnlySet<ServerUserOperation>>();
+        foreach (var user in users)
+        {
+            if (operations.ContainsKey(user.UserId))
+            {
+                continue;
+            }
+
+            operations.Add(user.UserId, usersOperationBuilder.GetAllowedOperations(user));
+        }
+
+        return operations;
     }
 }
